Commands take their settings only as "key:value" items on the command line, so every run has to repeat the full set, and there is no way to keep the stable ones somewhere reusable. Add an optional `arguments_file` argument naming a text file with one "key:value" per line, where blank lines and lines starting with `#` are skipped. Anything given on the command line must win over the file, including a password written together with the certificate. A file that cannot be read must end in the usual JSON response with statuscode 1. Runs without the argument behave as before.

The constructor walks `args`, splits each item at its first colon, lowercases the key, strips double quotes from the value and stores the pair with `TryAdd`. That array is the only source of settings here. If someone passes `arguments_file:C:\args.txt` today, it simply becomes one more entry in `defaultArgs`, and nothing in the constructor opens the file. The need is a second source that feeds the same dictionary before `loadAttributes` runs, because that call is where subclasses pick up their settings.

The base class is the right place for this. Every command inherits the constructor, and the comment beside `loadAttributes` already says subclasses must read from `defaultArgs` there. If the file contents are in the dictionary by then, no subclass has to know where a value came from. Expanding the file in the program's entry point would also work, but it would move knowledge of the "key:value" rules out of the class that owns them.

I want a line in the file to mean exactly what the same item means on the command line, so the parsing of one item moves into a helper, `adicionarArgumento`, that both sources call. Splitting at the first colon therefore still keeps `C:\a.pfx` intact, a line without a colon is still ignored, and keys in the file may be written in any case. Two copies of that parsing would be easy to let drift apart.

Precedence mostly comes for free: `TryAdd` keeps the first value for a key, so loading the file after `args` lets the command line win. The exception is the combined certificate form, where `C:\a.pfx:senha` is read as path plus password only when no separate `certificate_password` exists. Suppose the command line has `certificate:C:\a.pfx:senha` and the file has `certificate_password:outra`. If the file were loaded before the split, `outra` would occupy the password key, the split would be skipped, and the certificate would stay as the whole string `C:\a.pfx:senha`.

To avoid that, the splitting becomes its own method, `separarSenhaCertificado`, and runs once on the command-line values before the file is opened. In the example the dictionary then already holds `C:\a.pfx` and `senha`, and the file's `outra` loses in `TryAdd`. It runs a second time after the file so that the combined form also works there. The second call is harmless when the first one did the split, because by then `certificate_password` is present.

Take a run with only `arguments_file:C:\args.txt`, where the file contains `Certificate:"C:\a.pfx:senha"`. Under the present lines the dictionary ends up with the single key `arguments_file`. Under the new ones the line is stored under `certificate` without its quotes, and the second split leaves `C:\a.pfx` as the certificate and `senha` as the password.

Each line is trimmed before it is parsed, so indentation does not leak into a key. That also cuts trailing spaces from a value, but since trimming happens before the quotes are removed, a value that really ends in a space can be kept by quoting it. The `#` check looks only at the start of the trimmed line, so a `#` inside a value survives. An `arguments_file` line inside the file has no effect, because that key is already taken, so there is no nesting and no loop.

Failure needs some care, because the file is read in the constructor, while the `try` that turns exceptions into JSON lives in `execute`. Letting a missing file throw would break the contract callers depend on: the DCTFWeb command, for one, builds a `CommandToken` and deserializes whatever `execute` returns. So I catch the exception at the read, describe it with `DescreverExcecao` under its own stage name, and keep the text in a private field. `execute` checks that field before `isValidAttributes` and answers with statuscode 1. Otherwise the user would probably be told about a missing setting when the real cause is the path. An empty path ends the same way, since `File.ReadAllLines` rejects it.

`loadAttributes` still runs after a failed read, with only the command-line values in place. That is the same situation as leaving those arguments out today, so subclasses should probably cope, but it is worth checking that none of them throws on a missing key. Without `arguments_file`, the constructor parses, splits once and calls `loadAttributes` in the same order as now.

Tests with a small subclass that exposes `defaultArgs` should pin down the command line beating the file for a plain key, the `senha` against `outra` case, the combined form coming only from the file, and comments and blank lines being skipped. One more should point at a nonexistent path and assert that `execute` returns statuscode 1 with the file-reading stage in the message and never reaches validation.

@@ -1,7 +1,8 @@
 /*
- * Provides the base for command-line commands: the constructor parses "key:value" arguments into a
- * shared dictionary and then calls the subclass's loadAttributes, and execute runs
- * isValidAttributes followed by execution. Validation failures and caught exceptions also end as
+ * Provides the base for command-line commands: the constructor parses "key:value" arguments, from
+ * the command line and from the optional file named by arguments_file, into a shared dictionary
+ * and then calls the subclass's loadAttributes, and execute runs isValidAttributes followed by
+ * execution. Validation failures, an unreadable arguments file and caught exceptions also end as
  * an ExecutionResponse serialized to JSON, where the commands set statuscode 0 on success and 1 on
  * failure. The etapa field names the current stage so error texts say where a run stopped.
  */
@@ -36,28 +37,77 @@
 
         /// <summary>
         /// Keys are lowercased and values have double quotes removed; TryAdd keeps the first value
-        /// when a key repeats.
+        /// when a key repeats, so the command line wins over the arguments file.
         /// </summary>
         protected ConcurrentDictionary<string, string> defaultArgs;
 
         protected ExecutionResponse executionResponse;
 
+        // Set when the file named by arguments_file cannot be read; execute reports it.
+        private string erroArquivoArgumentos;
+
         public Command(string[] args)
         {
             defaultArgs = new ConcurrentDictionary<string, string>();
 
             foreach (string item in args)
             {
-                // Splitting at the first colon only keeps colons inside values, so
-                // "certificate:C:\a.pfx" yields the value "C:\a.pfx"; arguments without any colon
-                // are ignored.
-                string[] content = item.Split(new char[] { ':' }, 2);
-                if (content.Length >= 2)
-                {
-                    defaultArgs.TryAdd(content[0].ToLower(), content[1].Replace("\"", ""));
-                }
-            }
-
+                adicionarArgumento(item);
+            }
+
+            // The command-line certificate is split before the file is read, so that a
+            // certificate_password in the file cannot replace a password given with it.
+            separarSenhaCertificado();
+
+            string caminho;
+            if (defaultArgs.TryGetValue("arguments_file", out caminho))
+            {
+                carregarArquivoArgumentos(caminho);
+                separarSenhaCertificado();
+            }
+
+            // loadAttributes runs inside the base constructor, before any derived constructor
+            // body, so subclasses must read their settings from defaultArgs there.
+            loadAttributes();
+        }
+
+        private void adicionarArgumento(string item)
+        {
+            // Splitting at the first colon only keeps colons inside values, so
+            // "certificate:C:\a.pfx" yields the value "C:\a.pfx"; arguments without any colon
+            // are ignored.
+            string[] content = item.Split(new char[] { ':' }, 2);
+            if (content.Length >= 2)
+            {
+                defaultArgs.TryAdd(content[0].ToLower(), content[1].Replace("\"", ""));
+            }
+        }
+
+        /// <summary>
+        /// Reads one "key:value" per line; blank lines and lines starting with '#' are skipped.
+        /// A read failure is kept for execute, which turns it into the JSON response.
+        /// </summary>
+        private void carregarArquivoArgumentos(string caminho)
+        {
+            try
+            {
+                foreach (string linha in File.ReadAllLines(caminho))
+                {
+                    string item = linha.Trim();
+                    if (item.Length > 0 && item[0] != '#')
+                    {
+                        adicionarArgumento(item);
+                    }
+                }
+            }
+            catch (System.Exception e)
+            {
+                erroArquivoArgumentos = DescreverExcecao("leitura do arquivo de argumentos", e);
+            }
+        }
+
+        private void separarSenhaCertificado()
+        {
             string strCert = "";
             // When no separate certificate_password is given, a certificate value with two or more
             // colons is read as path plus password: "C:\a.pfx:senha" becomes certificate
@@ -82,10 +132,6 @@
                     }
                 }
             }
-
-            // loadAttributes runs inside the base constructor, before any derived constructor
-            // body, so subclasses must read their settings from defaultArgs there.
-            loadAttributes();
         }
 
         public string execute()
@@ -93,7 +139,11 @@
             try
             {
                 string message;
-                if (!isValidAttributes(out message))
+                if (erroArquivoArgumentos != null)
+                {
+                    executionResponse = new ExecutionResponse(1, erroArquivoArgumentos);
+                }
+                else if (!isValidAttributes(out message))
                 {
                     executionResponse = new ExecutionResponse(1, message);
                 }
